The list reads in the server database class (transfer items, stock by warehouse, stock by item, order and transfer properties, user accounts, permissions, pending transfers and the serial dashboard) are declared async, yet each runs its whole query on the calling thread before it returns. A page that awaits one from the UI thread freezes until the server answers, and longest on a slow connection. These reads should leave the calling thread free while the server works. Returned rows, their order, field values, display language and the exceptions callers get must stay the same.

The nine methods behind these list reads all have the same shape. They create an empty list, call GetServerTable without awaiting anything, loop over dt.Rows, and finish with return await Task.FromResult(list). The signature says async, but by the time Task.FromResult is reached the query has already run and the list is already full. The comment at the end of the transfer items method says as much: the query runs synchronously, and the wrapper is only there to fit the async signature.

The effect is easy to miss when reading a caller. The service layer awaits these methods, for example the stock balance of one item or the full permission list, and that looks like it gives the thread back. It does not. An await on a task that is already complete continues at once, so everything from opening the connection to reading the last row is spent on whichever thread made the call. In a mobile app that is probably the UI thread, so the page cannot redraw or react until the server answers.

Some of these queries are not light. The two stock lists sum over tblMatMoves with two CASE expressions per row, and that table probably grows with every document. The serial dashboard builds its own WHERE clause from several filters and may return many serials. Others, such as the user accounts, are probably small, but even a small read has to wait for the network, and on a weak connection that wait is the larger part.

I want one place that does the waiting properly, not nine slightly different loops. So I add a private generic helper, ReadServerListAsync, which takes the SQL, a function that turns one DataRow into one result, and the parameters. It runs GetServerTable through Task.Run, awaits that, then maps the rows into a list in the order the table holds them. Each list method then says only what is particular to it: its query, its mapping and its parameters.

The obvious alternative is a second version of the query helper built on OpenAsync and ExecuteReaderAsync. I decide against it for two reasons. It would duplicate the connection handling that GetServerTable already owns, and the two copies would have to be kept in step. Filling a DataTable from a reader is also a synchronous loop, so the rows would still be fetched by a blocking call. Task.Run costs one pool thread for the length of the query, which is a fair price in a client app that runs only a few of these at a time.

The other cheap option is to swap GetServerTable for an awaited call in each method and keep the loops. That works too, but it leaves the same list, loop and wrapper written out nine times. The next list read would be copied from one of them, and nothing would stop the blocking form from coming back. With the helper, the short way to write a list read is also the non-blocking one.

Where the mapping runs matters. Several mappings read clsModule.Sty_Ar or clsCommon.IsArabic to choose the Arabic or the English name. I do not know that those are safe to read from any thread, so I keep only the database call inside Task.Run. The helper awaits without ConfigureAwait(false), so when the caller has a synchronization context the mapping resumes there, just as it runs on the calling thread today. The cost is that building the objects still happens on the caller's side, but that is in-memory work and short compared with the round trip.

Take the item stock list with mid 5 and two warehouses whose Qty values are 10 and -3. Today the call blocks for the length of the query and then hands back a completed task holding two entries with balances 10 and -3, ordered by s.Wid. With the new lines the call hands back a task that is normally still pending. Once the server has answered, that task yields the same two entries in the same order. The negative balance survives because nothing filters it in either form.

An empty result behaves the same way. If a user has no pending transfers, the present loop adds nothing and the caller gets an empty list, not null. The helper creates its list before looping, so zero rows still give an empty list. A failing query also looks the same to an awaiting caller: awaiting the Task.Run task rethrows the original exception and does not wrap it in an AggregateException, so any catch around the await keeps working.

The parameter order needs some care. The helper takes the SqlParameter array last as params, so in the calls the parameters follow the mapping lambda. For the transfer items that puts @RID after the closing brace, and for the stock list @WID and @CID. Each call still builds fresh parameter objects. The serial dashboard collects its parameters in a list while it appends filters, and it passes prms.ToArray() as before, once the SQL is complete.

The mappings themselves do not change. Where a method only fills an object initializer, the lambda is that initializer. Where it works out locals first, as the transfer items, the item stock balance and the dashboard rows do, the lambda has a body, and the old list.Add becomes a return. The comments about SQL and field meaning stay, though a few move next to the call because the loop they sat above no longer exists. The comment saying that the query runs synchronously goes, because it would no longer be true.

Freeing the thread has one consequence to accept. While a read is in flight the page stays responsive, so a user can start a second one. Each read still gets its own table and its own parameters, so two overlapping calls do not mix rows. A page that must not load twice will have to guard against that itself, though, since it can no longer rely on the freeze.

The other thing to check is any code that blocks on one of these tasks with Result or Wait from the UI thread. That happens to work today only because the task is already complete. With a real wait behind it, such a call would hang, because the mapping needs the blocked context to resume. The service layer awaits the reads, so I expect no trouble there, but a search through the pages is still worth doing. Reads that return a single document or device record are a separate matter, and I leave them alone.

A test should pin down the two halves of the promise. First, under a single-threaded synchronization context and against a deliberately slow query, a list call should return an incomplete task and other posted work should run before it finishes. Second, for a small fixed set of rows, each method should give the same items, order and language choice as now, including an empty list for no rows. A query against a missing table should still surface a SqlException at the await.

@@ -51,6 +51,24 @@
         }
 
         /// <summary>
+        /// The rows of a query as a list, each row turned into an item by read. The calling thread
+        /// is free while the server works.
+        /// </summary>
+        private async Task<List<T>> ReadServerListAsync<T>(string sql, Func<DataRow, T> read, params SqlParameter[] prms)
+        {
+            // Only the database work goes to a pool thread. The await keeps the caller's context,
+            // so read runs where the caller runs and may use the display language settings.
+            DataTable dt = await Task.Run(() => GetServerTable(sql, prms));
+            // The items keep the order of the rows, and a query without rows gives an empty list.
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(read(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Runs one statement with parameters on a connection of its own.
         /// </summary>
         private int ExecuteServer(string sql, params SqlParameter[] prms)
@@ -109,13 +127,11 @@
         /// </summary>
         public async Task<List<VisMobileItem>> LoadItemsFromTransferAsync(int iid)
         {
-            List<VisMobileItem> list = new List<VisMobileItem>();
             // The item join is inner, so a line whose MID has no tblMats row is dropped. The unit
             // join is left, so a line without a unit still comes back with empty unit names. Lines
             // keep the transfer's Ord order.
-            DataTable dt = GetServerTable(@"SELECT t.MID, t.Quant, t.Quant2, t.Price, t.UID, t.Cu, i.ANa, i.ENa, i.Code, i.CATID, i.Note, u.ANa AS UANa, u.ENa AS UENa
-FROM tblMatTransferTaf t JOIN tblMats i ON i.MID = t.MID LEFT JOIN tblUnits u ON u.UID = t.UID WHERE t.RID = @RID ORDER BY t.Ord", new SqlParameter("@RID", iid));
-            foreach (DataRow dr in dt.Rows)
+            return await ReadServerListAsync(@"SELECT t.MID, t.Quant, t.Quant2, t.Price, t.UID, t.Cu, i.ANa, i.ENa, i.Code, i.CATID, i.Note, u.ANa AS UANa, u.ENa AS UENa
+FROM tblMatTransferTaf t JOIN tblMats i ON i.MID = t.MID LEFT JOIN tblUnits u ON u.UID = t.UID WHERE t.RID = @RID ORDER BY t.Ord", dr =>
             {
                 // Price, unit and conversion factor Cu come from the transfer line, not from the
                 // item record.
@@ -139,11 +155,8 @@
                 // The balance is what is still undelivered. A line with Quant 10 and Quant2 4
                 // gives 6, and a fully delivered line gives 0.
                 item.GetMatBalance = clsDbase.ToDouble(dr["Quant"]) - clsDbase.ToDouble(dr["Quant2"]);
-                list.Add(item);
-            }
-            // The query above runs synchronously before this point; Task.FromResult only wraps the
-            // finished list to fit the async signature.
-            return await Task.FromResult(list);
+                return item;
+            }, new SqlParameter("@RID", iid));
         }
 
         /// <summary>
@@ -153,34 +166,27 @@
         /// </summary>
         public async Task<List<clsStockData>> LoadStockDataAsync(int wid, int cid)
         {
-            List<clsStockData> list = new List<clsStockData>();
             // Each movement adds Quant plus Ch when its IType is in the first list and subtracts
             // it when its IType is in the second. A movement counts zero when it has a nonzero
             // DRNoteID, a nonzero IIgnore, MKind 11, or any other type. For example, in-movements
             // 10+2 and 3+0 and an out-movement 5+0 give 12+3-5 = 10. @CID = 0 switches the
             // category filter off.
-            DataTable dt = GetServerTable(@"SELECT i.MID, i.Code, i.Midno, i.ANa, i.ENa, u.ANa AS UANa, u.ENa AS UENa,
+            // Only items with at least one movement in the warehouse get a row, since the rows are
+            // grouped from tblMatMoves. A zero or negative balance is kept as it is.
+            return await ReadServerListAsync(@"SELECT i.MID, i.Code, i.Midno, i.ANa, i.ENa, u.ANa AS UANa, u.ENa AS UENa,
 SUM(CASE WHEN m.IType IN(20,23,32,38,40,42,121) AND m.DRNoteID=0 AND m.IIgnore=0 AND m.MKind<>11 THEN m.Quant + m.Ch ELSE 0 END) -
 SUM(CASE WHEN m.IType IN(21,22,33,39,41,43,122) AND m.DRNoteID=0 AND m.IIgnore=0 AND m.MKind<>11 THEN m.Quant + m.Ch ELSE 0 END) AS Qty
 FROM tblMatMoves m JOIN tblMats i ON i.MID = m.MID LEFT JOIN tblUnits u ON u.UID = i.UID
 WHERE m.WID = @WID AND (@CID = 0 OR i.CATID = @CID)
-GROUP BY i.MID, i.Code, i.Midno, i.ANa, i.ENa, u.ANa, u.ENa ORDER BY i.Code",
-                new SqlParameter("@WID", wid), new SqlParameter("@CID", cid));
-            // Only items with at least one movement in the warehouse get a row, since the rows are
-            // grouped from tblMatMoves. A zero or negative balance is kept as it is.
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new clsStockData
-                {
-                    Mid = clsDbase.ToInt32(dr["MID"]),
-                    Code = clsDbase.ToString(dr["Code"]),
-                    Number = clsDbase.ToString(dr["Midno"]),
-                    Name = clsModule.Sty_Ar ? clsDbase.ToString(dr["ANa"]) : clsDbase.ToString(dr["ENa"]),
-                    UnitName = clsModule.Sty_Ar ? clsDbase.ToString(dr["UANa"]) : clsDbase.ToString(dr["UENa"]),
-                    Balance = clsDbase.ToDouble(dr["Qty"])
-                });
-            }
-            return await Task.FromResult(list);
+GROUP BY i.MID, i.Code, i.Midno, i.ANa, i.ENa, u.ANa, u.ENa ORDER BY i.Code", dr => new clsStockData
+            {
+                Mid = clsDbase.ToInt32(dr["MID"]),
+                Code = clsDbase.ToString(dr["Code"]),
+                Number = clsDbase.ToString(dr["Midno"]),
+                Name = clsModule.Sty_Ar ? clsDbase.ToString(dr["ANa"]) : clsDbase.ToString(dr["ENa"]),
+                UnitName = clsModule.Sty_Ar ? clsDbase.ToString(dr["UANa"]) : clsDbase.ToString(dr["UENa"]),
+                Balance = clsDbase.ToDouble(dr["Qty"])
+            }, new SqlParameter("@WID", wid), new SqlParameter("@CID", cid));
         }
 
         /// <summary>
@@ -189,29 +195,26 @@
         /// </summary>
         public async Task<List<clsItemStockBalanceData>> LoadItemStockBalanceListAsync(int mid)
         {
-            List<clsItemStockBalanceData> list = new List<clsItemStockBalanceData>();
             // The inner join to tblStocks drops movements whose WID has no warehouse row. Grouping
             // by warehouse gives one balance per warehouse, computed with the same type lists and
             // exclusions as LoadStockDataAsync.
-            DataTable dt = GetServerTable(@"SELECT s.Wid, s.ANa, s.ENa,
+            return await ReadServerListAsync(@"SELECT s.Wid, s.ANa, s.ENa,
 SUM(CASE WHEN m.IType IN(20,23,32,38,40,42,121) AND m.DRNoteID=0 AND m.IIgnore=0 AND m.MKind<>11 THEN m.Quant + m.Ch ELSE 0 END) -
 SUM(CASE WHEN m.IType IN(21,22,33,39,41,43,122) AND m.DRNoteID=0 AND m.IIgnore=0 AND m.MKind<>11 THEN m.Quant + m.Ch ELSE 0 END) AS Qty
 FROM tblMatMoves m JOIN tblStocks s ON s.Wid = m.WID WHERE m.MID = @MID
-GROUP BY s.Wid, s.ANa, s.ENa ORDER BY s.Wid", new SqlParameter("@MID", mid));
-            foreach (DataRow dr in dt.Rows)
+GROUP BY s.Wid, s.ANa, s.ENa ORDER BY s.Wid", dr =>
             {
                 double qty = clsDbase.ToDouble(dr["Qty"]);
                 string stock = clsModule.Sty_Ar ? clsDbase.ToString(dr["ANa"]) : clsDbase.ToString(dr["ENa"]);
                 // Name and Stock both receive the warehouse name in the display language.
-                list.Add(new clsItemStockBalanceData
+                return new clsItemStockBalanceData
                 {
                     Wid = clsDbase.ToInt32(dr["Wid"]),
                     Name = stock,
                     Stock = stock,
                     Balance = qty
-                });
-            }
-            return await Task.FromResult(list);
+                };
+            }, new SqlParameter("@MID", mid));
         }
 
         #endregion
@@ -311,29 +314,23 @@
         /// </summary>
         public async Task<List<VisPropOrderList>> GetAllPropOrdersListAsync()
         {
-            List<VisPropOrderList> list = new List<VisPropOrderList>();
             // SELECT * combined with Col tolerates tblPropOrders lacking any of the columns read
             // below; a missing column reaches the converter as null.
-            DataTable dt = GetServerTable("SELECT * FROM tblPropOrders");
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new VisPropOrderList
-                {
-                    PRID = clsDbase.ToInt32(Col(dr, "prid")),
-                    ZPRID = clsDbase.ToInt32(Col(dr, "zprid")),
-                    ANa = clsDbase.ToString(Col(dr, "Ana")),
-                    ENa = clsDbase.ToString(Col(dr, "Ena")),
-                    TP = clsDbase.ToInt32(Col(dr, "Tp")),
-                    Book = clsDbase.ToString(Col(dr, "Book")),
-                    CID = clsDbase.ToInt32(Col(dr, "CID")),
-                    WID = clsDbase.ToInt32(Col(dr, "WID")),
-                    Opt1 = clsDbase.ToInt32(Col(dr, "Opt1")),
-                    Opt2 = clsDbase.ToInt32(Col(dr, "Opt2")),
-                    Opt3 = clsDbase.ToInt32(Col(dr, "Opt3")),
-                    BranchID = clsDbase.ToInt32(Col(dr, "BranchID"))
-                });
-            }
-            return await Task.FromResult(list);
+            return await ReadServerListAsync("SELECT * FROM tblPropOrders", dr => new VisPropOrderList
+            {
+                PRID = clsDbase.ToInt32(Col(dr, "prid")),
+                ZPRID = clsDbase.ToInt32(Col(dr, "zprid")),
+                ANa = clsDbase.ToString(Col(dr, "Ana")),
+                ENa = clsDbase.ToString(Col(dr, "Ena")),
+                TP = clsDbase.ToInt32(Col(dr, "Tp")),
+                Book = clsDbase.ToString(Col(dr, "Book")),
+                CID = clsDbase.ToInt32(Col(dr, "CID")),
+                WID = clsDbase.ToInt32(Col(dr, "WID")),
+                Opt1 = clsDbase.ToInt32(Col(dr, "Opt1")),
+                Opt2 = clsDbase.ToInt32(Col(dr, "Opt2")),
+                Opt3 = clsDbase.ToInt32(Col(dr, "Opt3")),
+                BranchID = clsDbase.ToInt32(Col(dr, "BranchID"))
+            });
         }
 
         /// <summary>
@@ -341,26 +338,20 @@
         /// </summary>
         public async Task<List<VisPropMatTransList>> GetAllPropMatTransferListAsync()
         {
-            List<VisPropMatTransList> list = new List<VisPropMatTransList>();
             // Only rows with Tp 31 come back. Because the column list is fixed, the query fails if
             // any named column is missing from tblPropInvoice.
-            DataTable dt = GetServerTable("SELECT ZPRID, Book, Ana, Ena, CID, WID, BranchID, Opt1, Opt2 FROM tblPropInvoice WHERE Tp = 31");
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new VisPropMatTransList
-                {
-                    ZPRID = clsDbase.ToInt32(dr["ZPRID"]),
-                    Book = clsDbase.ToString(dr["Book"]),
-                    ANa = clsDbase.ToString(dr["Ana"]),
-                    ENa = clsDbase.ToString(dr["Ena"]),
-                    CID = clsDbase.ToInt32(dr["CID"]),
-                    WID = clsDbase.ToInt32(dr["WID"]),
-                    BranchID = clsDbase.ToInt32(dr["BranchID"]),
-                    Opt1 = clsDbase.ToInt32(dr["Opt1"]),
-                    Opt2 = clsDbase.ToInt32(dr["Opt2"])
-                });
-            }
-            return await Task.FromResult(list);
+            return await ReadServerListAsync("SELECT ZPRID, Book, Ana, Ena, CID, WID, BranchID, Opt1, Opt2 FROM tblPropInvoice WHERE Tp = 31", dr => new VisPropMatTransList
+            {
+                ZPRID = clsDbase.ToInt32(dr["ZPRID"]),
+                Book = clsDbase.ToString(dr["Book"]),
+                ANa = clsDbase.ToString(dr["Ana"]),
+                ENa = clsDbase.ToString(dr["Ena"]),
+                CID = clsDbase.ToInt32(dr["CID"]),
+                WID = clsDbase.ToInt32(dr["WID"]),
+                BranchID = clsDbase.ToInt32(dr["BranchID"]),
+                Opt1 = clsDbase.ToInt32(dr["Opt1"]),
+                Opt2 = clsDbase.ToInt32(dr["Opt2"])
+            });
         }
 
         #endregion
@@ -443,22 +434,16 @@
         /// </summary>
         public async Task<List<VisUsersAccounts>> LoadAllUserAccountsListAsync()
         {
-            List<VisUsersAccounts> list = new List<VisUsersAccounts>();
             // There is no user filter: account rows for every user come back in one read, each
             // keeping its UID.
-            DataTable dt = GetServerTable("SELECT UAID, UID, AID, AType, Ord FROM tblUsersAccounts");
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new VisUsersAccounts
-                {
-                    UAID = clsDbase.ToInt32(dr["UAID"]),
-                    UID = clsDbase.ToInt32(dr["UID"]),
-                    AID = clsDbase.ToInt32(dr["AID"]),
-                    AType = clsDbase.ToInt32(dr["AType"]),
-                    Ord = clsDbase.ToInt32(dr["Ord"])
-                });
-            }
-            return await Task.FromResult(list);
+            return await ReadServerListAsync("SELECT UAID, UID, AID, AType, Ord FROM tblUsersAccounts", dr => new VisUsersAccounts
+            {
+                UAID = clsDbase.ToInt32(dr["UAID"]),
+                UID = clsDbase.ToInt32(dr["UID"]),
+                AID = clsDbase.ToInt32(dr["AID"]),
+                AType = clsDbase.ToInt32(dr["AType"]),
+                Ord = clsDbase.ToInt32(dr["Ord"])
+            });
         }
 
         /// <summary>
@@ -466,21 +451,15 @@
         /// </summary>
         public async Task<List<VisUsersPermission>> LoadAllUserPermissionListAsync()
         {
-            List<VisUsersPermission> list = new List<VisUsersPermission>();
             // Permission rows are likewise loaded for all users at once, each tagged with its UID.
-            DataTable dt = GetServerTable("SELECT PUID, UID, TID, Opt, PType FROM tblUsersPermission");
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new VisUsersPermission
-                {
-                    PUID = clsDbase.ToInt32(dr["PUID"]),
-                    UID = clsDbase.ToInt32(dr["UID"]),
-                    TID = clsDbase.ToInt32(dr["TID"]),
-                    Opt = clsDbase.ToInt32(dr["Opt"]),
-                    PType = clsDbase.ToInt32(dr["PType"])
-                });
-            }
-            return await Task.FromResult(list);
+            return await ReadServerListAsync("SELECT PUID, UID, TID, Opt, PType FROM tblUsersPermission", dr => new VisUsersPermission
+            {
+                PUID = clsDbase.ToInt32(dr["PUID"]),
+                UID = clsDbase.ToInt32(dr["UID"]),
+                TID = clsDbase.ToInt32(dr["TID"]),
+                Opt = clsDbase.ToInt32(dr["Opt"]),
+                PType = clsDbase.ToInt32(dr["PType"])
+            });
         }
 
         /// <summary>
@@ -488,18 +467,12 @@
         /// </summary>
         public async Task<List<UserTasksItem>> GetUserTransferListAsync(int uid)
         {
-            List<UserTasksItem> list = new List<UserTasksItem>();
             // Only transfers addressed to uid through TUserID come back, and only while pending
-            // and not deleted, lowest RID first.
-            DataTable dt = GetServerTable("SELECT RID, GUID, RNo FROM tblMatTransfer WHERE TUserID = @UID AND IsPending = 1 AND IsDelete = 0 ORDER BY RID",
+            // and not deleted, lowest RID first. Each transfer becomes a task item whose Id is the
+            // RID, with GUID and number kept as text.
+            return await ReadServerListAsync("SELECT RID, GUID, RNo FROM tblMatTransfer WHERE TUserID = @UID AND IsPending = 1 AND IsDelete = 0 ORDER BY RID",
+                dr => new UserTasksItem { Id = clsDbase.ToInt32(dr["RID"]), iGuid = clsDbase.ToString(dr["GUID"]), RNo = clsDbase.ToString(dr["RNo"]) },
                 new SqlParameter("@UID", uid));
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each transfer becomes a task item whose Id is the RID, with GUID and number kept
-                // as text.
-                list.Add(new UserTasksItem { Id = clsDbase.ToInt32(dr["RID"]), iGuid = clsDbase.ToString(dr["GUID"]), RNo = clsDbase.ToString(dr["RNo"]) });
-            }
-            return await Task.FromResult(list);
         }
 
         #endregion
@@ -772,7 +745,6 @@
         /// </summary>
         public async Task<List<visMatSerialListForm>> ReadSerialDashboard(visMatSerialListFormInfo info)
         {
-            List<visMatSerialListForm> list = new List<visMatSerialListForm>();
             // The tblMatMovesSerial join keeps only the movement with the highest Id for each
             // serial and item, so the blocked and hidden flags come from the latest movement. A
             // serial with no movement gets MovId 0, IsHide 0 and the Blocked flag of tblMatSerial.
@@ -800,8 +772,7 @@
             if (info.ShowStop != 1) sql += " AND ISNULL(ms.IsHide, 0) = 0";
             // ORDER BY must follow every WHERE fragment, so it is appended last.
             sql += " ORDER BY s.Mid, s.Serial";
-            DataTable dt = GetServerTable(sql, prms.ToArray());
-            foreach (DataRow dr in dt.Rows)
+            return await ReadServerListAsync(sql, dr =>
             {
                 // OSaleID wins over OBuyID, as in the CASE of the order join, so Oid and the
                 // customer, phone and document columns always describe the same order.
@@ -838,9 +809,8 @@
                 row.AgentName = clsDbase.ToString(dr["AgentName"]);
                 row.Phone = clsDbase.ToString(dr["Phone"]);
                 row.Odoc = clsDbase.ToString(dr["ODoc"]);
-                list.Add(row);
-            }
-            return await Task.FromResult(list);
+                return row;
+            }, prms.ToArray());
         }
 
         /// <summary>
